In the fighter builder, many child objects are named with a string literal that repeats the name of the component field that stores them. This covers the six camera points, the six particle anchors and the weapon, and the three body boxes. The hitbox names are also built twice, once for the object and once for the HitBoxManager field. Nothing checks that these two spellings agree. A typo would still compile and give a misnamed object, or an unset hitbox field that is skipped silently. Each name should come from one source. Every object name and every field value must stay exactly as it is today.

Today `Fighter` creates its helper children in several groups. In each group the object's name is a hand-typed copy of the field it goes into. `c.cameraIntroPosition1 = Point("cameraIntroPosition1", 0, 1.6f, 2.2f).transform` spells the identifier once as code and once as text. The same pattern repeats for the other five camera points. It repeats for `leftHandParticle` through `weapon` in the `ShowParticleAndWeapon` initialiser and for `standBox`, `crouchBox` and `lowBox` on `HitBoxManager`. The compiler checks only the left-hand side. The literal can drift from it, through a typo or a rename, and nothing notices. The result is a child whose name no longer matches the field.

The hitbox loop has the same weakness, but there it is more dangerous. The expression `attack.field + "Box" + suffix` is written once to name the object and again as the key passed to `Set`. `Set` looks the field up by reflection and uses `?.`, so a key that matches no field does nothing. If the two expressions ever diverge, the object is still created under one name. The `HitBoxManager` field it should fill then stays empty, with no error.

For the fixed fields, I want `nameof` on the very member being assigned, such as `nameof(c.cameraIntroPosition1)` and `nameof(boxes.standBox)`. `nameof` yields the bare member name, so the string is exactly the literal used today. A misspelling then becomes a compile error, and a refactoring rename carries the object name along. For the hitboxes, I compute the name once into a local right after `suffix` and pass that local both to `Obj` and to `Set`. The object and the field it fills then cannot disagree.

I considered two other approaches. The first is to copy the reflection loop used for the sound clips, filling every public `GameObject` field of `ShowParticleAndWeapon` with a child named after it. That would depend on the component having exactly these seven `GameObject` fields, which still has to be checked. It would also make the child order follow the order `GetFields` returns, which is not something to lean on. The camera points cannot use such a loop at all, because each one has its own position, so a table would still have to name them. The second is to have a caller-argument attribute capture the field expression. I am not sure the project's language version supports it. `nameof` is available everywhere and needs no new import.

Two examples show the behaviour stays the same. The fourth camera point is named "cameraIntroPosition2" today and is still named "cameraIntroPosition2" afterwards, at (0.8, 1.2, 1.8). For `punch2` at n = 2, `suffix` is "2". Today the object is "punch2Box2" and `Set` writes it to `punch2Box2`. Afterwards the local holds "punch2Box2" and both uses read it, so the result is identical. The `BoxTime` key is still built separately as "punch2BoxTime2" with 0.15 + 0.05 × 1 = 0.2, because it is a different field and not a second copy of the box name.

Some names stay as literals on purpose. `meshEffect` is deliberately named "superReadyEffect", which is not its field name, so that literal stays. "GroundCollider", "WallBounce", "Hitboxes", "Body" and "Head" are not stored under a same-named field, so `nameof` has nothing to offer there. Object names matter to the rest of the program. Console commands recognise particles by name and map a hitbox's name to its attack state through `AttackState`. Because every produced string is unchanged, those keep working.

A test should build the prefabs and check a few things. Each camera transform on `PlayerCharacteristics`, each anchor on `ShowParticleAndWeapon`, and each body box on `HitBoxManager` should have a name equal to its field's name. For every `Attack` and box index, the `HitBoxManager` field named field + "Box" + suffix should be non-null. Its object should carry that same name, and `AttackState` of that name should be a member of the controller's states.

No comment becomes false, but I add short notes where the names now come from the field, so a later reader does not "fix" them back into literals. The remaining comments about box heights, the first box's missing number and the 0.05 s spacing still describe the code exactly.

@@ -178,12 +178,13 @@
                 c.characterImagePosition = imagePosition;
                 c.introTime1 = 1.5f;
                 c.victoryTime = 1f;
-                c.cameraSuperAttackPosition = Point("cameraSuperAttackPosition", 0, 1.5f, 2.5f).transform;
-                c.cameraSuperPosition = Point("cameraSuperPosition", 1.5f, 1.5f, 2f).transform;
-                c.cameraIntroPosition1 = Point("cameraIntroPosition1", 0, 1.6f, 2.2f).transform;
-                c.cameraIntroPosition2 = Point("cameraIntroPosition2", 0.8f, 1.2f, 1.8f).transform;
-                c.cameraVictoryPosition1 = Point("cameraVictoryPosition1", 0, 1.6f, 2.5f).transform;
-                c.cameraVictoryPosition2 = Point("cameraVictoryPosition2", -0.8f, 1.4f, 2f).transform;
+                // Each camera point is named after the field that holds it.
+                c.cameraSuperAttackPosition = Point(nameof(c.cameraSuperAttackPosition), 0, 1.5f, 2.5f).transform;
+                c.cameraSuperPosition = Point(nameof(c.cameraSuperPosition), 1.5f, 1.5f, 2f).transform;
+                c.cameraIntroPosition1 = Point(nameof(c.cameraIntroPosition1), 0, 1.6f, 2.2f).transform;
+                c.cameraIntroPosition2 = Point(nameof(c.cameraIntroPosition2), 0.8f, 1.2f, 1.8f).transform;
+                c.cameraVictoryPosition1 = Point(nameof(c.cameraVictoryPosition1), 0, 1.6f, 2.5f).transform;
+                c.cameraVictoryPosition2 = Point(nameof(c.cameraVictoryPosition2), -0.8f, 1.4f, 2f).transform;
                 c.playerMeshObjects = meshes;
                 // The super-ready effect starts inactive.
                 c.meshEffect = Obj("superReadyEffect", t, false);
@@ -201,13 +202,14 @@
                 // hasWeapon comes from the even-index rule in Build; the weapon object is created
                 // either way.
                 s.hasWeapon = hasWeapon;
-                s.leftHandParticle = Obj("leftHandParticle", t);
-                s.rightHandParticle = Obj("rightHandParticle", t);
-                s.leftFootParticle = Obj("leftFootParticle", t);
-                s.rightFootParticle = Obj("rightFootParticle", t);
-                s.specialMoveParticle = Obj("specialMoveParticle", t);
-                s.superAttackParticle = Obj("superAttackParticle", t);
-                s.weapon = Obj("weapon", t);
+                // Each anchor object is named after the field that holds it.
+                s.leftHandParticle = Obj(nameof(s.leftHandParticle), t);
+                s.rightHandParticle = Obj(nameof(s.rightHandParticle), t);
+                s.leftFootParticle = Obj(nameof(s.leftFootParticle), t);
+                s.rightFootParticle = Obj(nameof(s.rightFootParticle), t);
+                s.specialMoveParticle = Obj(nameof(s.specialMoveParticle), t);
+                s.superAttackParticle = Obj(nameof(s.superAttackParticle), t);
+                s.weapon = Obj(nameof(s.weapon), t);
                 // Each of the five lists holds five states, and no state is in two lists.
                 // SpecialMove11, SpecialMove12, FlyingPunch, the finishes, SuperConfirm and the
                 // throw states are in none of them.
@@ -229,9 +231,10 @@
                 Obj(boxName, t, active).Add<BoxCollider>(b => { b.center = new Vector3(0, y, 0); b.size = size; });
             // Only the standing box starts active. It covers 0 to 2 m in height, crouchBox covers
             // 0 to 1.2 m, and lowBox covers 0 to 0.5 m but is twice as wide at 1.2 m.
-            boxes.standBox = Body("standBox", 1, new Vector3(0.6f, 2, 0.6f), true).gameObject;
-            boxes.crouchBox = Body("crouchBox", 0.6f, new Vector3(0.6f, 1.2f, 0.6f), false).gameObject;
-            boxes.lowBox = Body("lowBox", 0.25f, new Vector3(1.2f, 0.5f, 0.6f), false).gameObject;
+            // Each box object is named after the HitBoxManager field that holds it.
+            boxes.standBox = Body(nameof(boxes.standBox), 1, new Vector3(0.6f, 2, 0.6f), true).gameObject;
+            boxes.crouchBox = Body(nameof(boxes.crouchBox), 0.6f, new Vector3(0.6f, 1.2f, 0.6f), false).gameObject;
+            boxes.lowBox = Body(nameof(boxes.lowBox), 0.25f, new Vector3(1.2f, 0.5f, 0.6f), false).gameObject;
 
             // hitboxes two levels under the root, each appearing a moment into its attack; the attack's state
             // outlasts its move lock by 0.2 s, the window for the next hit of a combo
@@ -250,9 +253,11 @@
                     // The first box carries no number and later ones are numbered from 2:
                     // punch2Box, then punch2Box2.
                     string suffix = n == 1 ? "" : n.ToString();
+                    // The box's object name is also the HitBoxManager field it fills.
+                    string boxName = attack.field + "Box" + suffix;
                     // Hitboxes start inactive, 0.8 m in front of the fighter at the attack's
                     // height, and carry the attack's tag (LowAttackBox, UpAttackBox or Untagged).
-                    var box = Obj(attack.field + "Box" + suffix, hitboxes, false, attack.tag).At(0, attack.height, 0.8f);
+                    var box = Obj(boxName, hitboxes, false, attack.tag).At(0, attack.height, 0.8f);
                     box.Add<BoxCollider>(b => { b.isTrigger = true; b.size = Vector3.one * 0.5f; });
                     box.Add<HitBox>(h =>
                     {
@@ -261,7 +266,7 @@
                         h.hitBoxID = attack.tutorialId;
                     });
                     box.Add<PhotonView>();
-                    Set(boxes, attack.field + "Box" + suffix, box);
+                    Set(boxes, boxName, box);
                     // The boxes of a multi-hit attack appear 0.05 s apart. For five boxes that is
                     // 0.15, 0.20, 0.25, 0.30 and 0.35 s, all before the 0.4 s move lock ends.
                     Set(boxes, attack.field + "BoxTime" + suffix, boxTime + 0.05f * (n - 1));
